The L-shape check in the corner match shape repeats the same five-cell recording sequence in each of its four arm combinations. Any change to which cells make up the shape has to be made four times. It should be written once, with no change to matching behaviour.

Check tries the arm pairs in a fixed order: right with top, right with bottom, left with top, left with bottom. Each branch that succeeds adds the same five entries to lastCheckShapeCells and returns true: the start cell, the first two entries of the horizontal run, then the first two of the vertical run. The four blocks differ only in which two runs they read. That duplication is the weakness. If the shape's cell selection or ordering ever changes, every copy must be kept in step, and a slip in one branch, such as reading the wrong index or run, would be easy to miss.

I'll pull the five additions into one private helper. It takes the start cell, a horizontal run and a vertical run, records the cells and returns true, so each branch becomes a single return statement. I'm keeping the nested if structure instead of folding everything into one flat chain of conditions. The existing comment describes right arms being tried before left, and a right run that has no matching vertical run falling through to the left test. The nested form keeps that reading obvious, and both facts still hold. The comment about taking only the first two entries moves onto the helper, because that is now where it is true.

Nothing visible to callers changes. The fresh list is still created before any branch. The noColor early return is untouched. The order of cells inside the list stays start, horizontal pair, vertical pair, which matters because the merge process probably relies on the first entry being the start cell. The helper is only reached after both runs are checked against Count >= 2, so indexing [0] and [1] stays safe.

Take a right run of three cells, an empty top run and a bottom run of two. Today this yields start, right[0], right[1], bottom[0], bottom[1] and returns true, and it does the same after the refactor. If the right run has one cell and the left and top runs have two each, both versions record start, left[0], left[1], top[0], top[1]. A test should pin down these outcomes and the list order for all four arm combinations.

@@ -33,50 +33,32 @@
             if (matchesRight.Count >= 2)
             {
                 if (matchesTop.Count >= 2)
-                {
-                    lastCheckShapeCells.Add(startCell);
-                    // Only the first two entries of each run are taken, so longer runs still yield
-                    // exactly five cells.
-                    lastCheckShapeCells.Add(matchesRight[0]);
-                    lastCheckShapeCells.Add(matchesRight[1]);
-                    lastCheckShapeCells.Add(matchesTop[0]);
-                    lastCheckShapeCells.Add(matchesTop[1]);
-                    return true;
-                }
-                else if (matchesBottom.Count >= 2)
-                {
-                    lastCheckShapeCells.Add(startCell);
-                    lastCheckShapeCells.Add(matchesRight[0]);
-                    lastCheckShapeCells.Add(matchesRight[1]);
-                    lastCheckShapeCells.Add(matchesBottom[0]);
-                    lastCheckShapeCells.Add(matchesBottom[1]);
-                    return true;
-                }
+                    return AddCornerCells(startCell, matchesRight, matchesTop);
+                if (matchesBottom.Count >= 2)
+                    return AddCornerCells(startCell, matchesRight, matchesBottom);
             }
             
             if (matchesLeft.Count >= 2)
             {
                 if (matchesTop.Count >= 2)
-                {
-                    lastCheckShapeCells.Add(startCell);
-                    lastCheckShapeCells.Add(matchesLeft[0]);
-                    lastCheckShapeCells.Add(matchesLeft[1]);
-                    lastCheckShapeCells.Add(matchesTop[0]);
-                    lastCheckShapeCells.Add(matchesTop[1]);
-                    return true;
-                }
-                else if (matchesBottom.Count >= 2)
-                {
-                    lastCheckShapeCells.Add(startCell);
-                    lastCheckShapeCells.Add(matchesLeft[0]);
-                    lastCheckShapeCells.Add(matchesLeft[1]);
-                    lastCheckShapeCells.Add(matchesBottom[0]);
-                    lastCheckShapeCells.Add(matchesBottom[1]);
-                    return true;
-                }
+                    return AddCornerCells(startCell, matchesLeft, matchesTop);
+                if (matchesBottom.Count >= 2)
+                    return AddCornerCells(startCell, matchesLeft, matchesBottom);
             }
 
             return false;
+        }
+
+        // Records the start cell, then the horizontal pair, then the vertical pair. Only the first
+        // two entries of each run are taken, so longer runs still yield exactly five cells.
+        private bool AddCornerCells(ActiveCell startCell, List<ActiveCell> horizontal, List<ActiveCell> vertical)
+        {
+            lastCheckShapeCells.Add(startCell);
+            lastCheckShapeCells.Add(horizontal[0]);
+            lastCheckShapeCells.Add(horizontal[1]);
+            lastCheckShapeCells.Add(vertical[0]);
+            lastCheckShapeCells.Add(vertical[1]);
+            return true;
         }
 
         public override void StartWithProcess(MatchShapeProcess process)
